The shared data island manager only knows the gestalt and instructions islands, and that list is fixed inside the class. Any other island kind, such as one added by a converter extension or a test double, can never be read: its XML always comes back as null. There should be a supported way to add further island kinds at run time, without changing how the two built-in islands are chosen.

Today the manager holds a private, read-only list of two factories, `TNFFGestaltDataIsland.Create` and `TNFFInstructionsDataIsland.Create`. `ReadDataIsland` walks that list, builds a fresh island from each factory, and returns the first one whose `Matches` accepts the XML. The list is set in the field initializer and nothing else touches it. Because the constructor is protected and the instance is a shared singleton, no outside code can add to it. Any island kind beyond those two is therefore unreadable: `ReadDataIsland` returns null for it. The island list probably treats null as an unknown island, since it calls this method for every island it reads.

I want a public way to append a factory to the shared list. I considered letting callers subclass the manager, because the constructor is protected and seems to invite that. But `Instance` always hands out the one private `FInstance`, so a subclass would never be the manager that the island list uses. Swapping the singleton would be a larger and riskier change. A registration method on the existing instance keeps every present call site untouched.

Ordering is the main rule to keep. The field comment says the gestalt island is tried before the instructions island, so XML that both accept becomes a gestalt island. Registered factories therefore go after the two built-ins, in registration order. A new kind can then never take over XML that a built-in island already claims. I'll extend that comment so it states this. Registering the same factory twice should do nothing, so the list cannot grow on repeated startup code. Delegates made from the same static method compare equal, so `List.Contains` catches that, including a repeat of a built-in such as `TNFFGestaltDataIsland.Create`. A null factory would fail later inside `ReadDataIsland` with an unclear error, so I reject it at once with `ArgumentNullException`.

The manager is shared, so a registration could run while another thread is inside `ReadDataIsland`. Changing a `List` during a `foreach` throws. I'll guard the list with a private lock object and have `ReadDataIsland` iterate a snapshot taken with `ToArray` under that lock. That way a registration never disturbs a read already in progress. The rest of `ReadDataIsland` stays as it is: it builds a new island per factory, sets `XML` only on the match, and returns null when nothing matches.

Take an island XML that neither built-in island accepts. Today `ReadDataIsland` returns null. After its factory is registered, the same call returns a new island of that kind with `XML` set to the input. For gestalt XML that the new kind would also accept, the result stays a gestalt island both before and after. Tests should cover these cases:
- the null-then-found case
- that the built-in precedence holds
- that a duplicate registration does not add a second try
- that a null factory throws

@@ -54,9 +54,11 @@
 		private static readonly NFFXMLDataIslandManager FInstance = new NFFXMLDataIslandManager();
 		/// <summary>
 		/// Order matters: the gestalt island is tried before the instructions island, so XML that
-		/// both accept becomes a gestalt island.
+		/// both accept becomes a gestalt island. Factories added through RegisterDataIsland are
+		/// tried after these two, in the order they were registered.
 		/// </summary>
 		private readonly List<Func<TNFFXMLDataIsland>> FFactories = new List<Func<TNFFXMLDataIsland>> { TNFFGestaltDataIsland.Create, TNFFInstructionsDataIsland.Create };
+		private readonly object FFactoriesLock = new object();
 
 		protected NFFXMLDataIslandManager()
 		{}
@@ -67,12 +69,32 @@
 		}
 
 		/// <summary>
+		/// Adds a factory for a further kind of data island. It is tried after the built-in islands
+		/// and any earlier registrations; registering the same factory again has no effect.
+		/// </summary>
+		public void RegisterDataIsland( Func<TNFFXMLDataIsland> Factory )
+		{
+			if ( Factory == null )
+				throw new ArgumentNullException( "Factory" );
+
+			lock ( FFactoriesLock )
+			{
+				if ( ! FFactories.Contains( Factory ) )
+					FFactories.Add( Factory );
+			}
+		}
+
+		/// <summary>
 		/// Returns a new island object on each call, or null when no factory's island matches; in
 		/// that case no island is given the XML.
 		/// </summary>
 		public TNFFXMLDataIsland ReadDataIsland( string XML )
 		{
-			foreach ( var factory in FFactories )
+			Func<TNFFXMLDataIsland>[] factories;
+			lock ( FFactoriesLock )
+				factories = FFactories.ToArray();
+
+			foreach ( var factory in factories )
 			{ TNFFXMLDataIsland island = factory();
 				if ( island.Matches( XML ) )
 				{ island.XML = XML;
